The website preference popup takes stray whitespace and blank text too literally. A valid address with a space before or after it cannot be saved, and a trailing space after the stored address makes closing ask about unsaved changes. If no website was ever stored, typing something and clearing it again also counts as a change. Surrounding whitespace should be accepted but never saved, a field holding only whitespace should act like an empty one, and Update and the leave confirmation should react only when the user's text would really change the stored website.

The popup decides in two places whether the user has changed anything, and both compare raw strings. CanExecuteUpdateCommand tests _oldWebsiteValue != Website.Value, and Dismiss tests _account.Value != Website.Value. Neither asks whether the difference means anything for a website address, so a space or the gap between null and an empty string is as significant as a new host.

The pattern adds a second problem. WebsiteRegex is anchored at both ends and has no room for a leading or trailing space. Soft keyboards often leave a space after a completed word, and pasted addresses often carry one, so this is ordinary input for a field like this. The user sees an address that looks right and an Update button that stays disabled, with nothing visible to correct.

Take "example.com" as the loaded value and " example.org " as the typed text. Under the present lines the strings differ and the text is not empty, so the result depends on Website.IsValid, which presumably reflects the pattern. The pattern rejects the spaces, so the command cannot run. With the new lines the pattern matches, the text to save is "example.org", that differs from the loaded value, and Update is available. What goes into the setting is "example.org" without the spaces.

Now keep "example.com" loaded and type "example.com " with one trailing space. Today Update is disabled because the pattern fails, yet Dismiss sees two different strings and asks for confirmation about a change that cannot even be saved. Afterwards the text to save equals the stored value, so Update stays disabled and the popup closes without a question. The two decisions agree, which is what I want from them in general.

The null case has the same cause. If the setting arrives with a null value, the user types something and then uses ClearUrlCommand, the field holds string.Empty. Null and empty are unequal, and the empty check lets the value past validation, so Update is offered and closing asks for confirmation, although there was no website before and there is none now. Treating a stored null as empty for the comparison removes both symptoms.

I could trim Website.Value as the user types, but that rewrites the bound text under the cursor and raises ValueChanged again from inside an edit. Trimming only in UpdateWebsite is not enough either, because the command would never become executable while the pattern refuses the space. So the pattern tolerates whitespace at the two ends, the field keeps what was typed, and the stripping happens where the value is read for saving or comparing. Whitespace inside the host or the path still fails, so "exam ple.org" remains invalid.

Loosening the pattern is safe only if whatever it accepts is clean once trimmed. The added parts are \s* directly after the start anchor and directly before the end anchor, and the optional path uses \S*, which cannot swallow trailing whitespace. Everything \s matches there is something Trim removes, so the saved text is always the bare address that the middle of the pattern describes.

The comparison needs care with values already stored with padding. If I trimmed both sides, a stored " example.com " could never be cleaned up, since removing the spaces would look like no change, whereas today it can be saved. If I trimmed only the field, the popup would look edited as soon as it opened. I therefore check the raw text first: identical text is never a change. Only when it differs do I compare the text to save with the stored value, reading a null there as empty. An untouched padded value stays quiet, and deleting its spaces still counts.

Dismiss must keep passing _account.Value and not the baseline field. UpdateWebsite writes the new text into _account before the request completes, so while a save is under way, or after it succeeds, the setting already holds what the user asked for. Comparing with _oldWebsiteValue there could raise the confirmation for text that has just been saved. With _account.Value, a saved "example.org" against a field still showing " example.org " counts as no difference, so any close that follows stays silent.

A field with only whitespace now behaves like an empty one. With "example.com" loaded, three spaces give an empty text to save, which differs from the stored value and bypasses the pattern check, so Update can run and clears the website. The pattern itself still does not match blank text, just as it does not match an empty string today, so any message shown beside the field depends on the validation rule. That rule probably handles the two alike, but it is worth a look on a device.

Both members I add are private and the public ones keep their names and signatures, so the page that exposes this view model and the popup registration are unaffected. What does differ for the service is that a value arrives without surrounding whitespace, and that an empty string is no longer sent merely to replace a null. The comments that describe the copied value, the cleared field and the confirmation have to say so too.

Tests should pin the decisions as a small table of stored and typed values: "example.com" with "example.com " gives no update and no confirmation, "example.com" with " example.org " gives an update that sends "example.org", null with an empty string gives neither, and "example.com" with only spaces gives an update that sends an empty string. I would add " example.com " stored, once untouched and once with its spaces removed, because that pair is what the raw comparison exists for. A failed save with padded input should also put the loaded value back exactly as it came, so the user can try again.

@@ -2,10 +2,11 @@
  * Edits one website preference in a popup whose result is true after a successful save and false
  * on cancel. The PreferenceSetting received through navigation seeds both a baseline value and the
  * validated Website field, and each edit to the field re-queries whether Update may run. Update
- * copies the field into that setting and sends it through the remote preferences service, closing
- * with true on success or restoring the baseline on failure. Closing with an unsaved difference
- * asks for confirmation first. The soft-keyboard mode is switched to pan on arrival and back to
- * resize on leaving.
+ * copies the field, without surrounding whitespace, into that setting and sends it through the
+ * remote preferences service, closing with true on success or restoring the baseline on failure.
+ * Whitespace typed around the stored website, and a blank field where no website was stored, do
+ * not count as a difference. Closing with an unsaved difference asks for confirmation first. The
+ * soft-keyboard mode is switched to pan on arrival and back to resize on leaving.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,7 +27,9 @@
     public sealed class DocumentsSettingsPopupPageViewModel : BasePopupViewModel<bool>
     {
         // The app's own website pattern is not in the repository: an optional http(s) scheme, a dotted host, an optional path.
-        private const string WebsiteRegex = @"^(https?://)?([\w-]+\.)+[\w-]{2,}(/\S*)?$";
+        // Whitespace around the website is accepted as well, because UpdateWebsite strips it before
+        // saving; whitespace inside the host or the path still fails.
+        private const string WebsiteRegex = @"^\s*(https?://)?([\w-]+\.)+[\w-]{2,}(/\S*)?\s*$";
 
         private readonly IPreferencesRemoteService _preferencesRemoteService;
         private readonly IInputModeService _inputModeService;
@@ -54,8 +57,9 @@
 
             CancelCommand = new Command(() => TrySetResult(false));
             UpdateCommand = new CustomAsyncCommand(UpdateWebsite, CanExecuteUpdateCommand);
-            // An empty value bypasses the regex in CanExecuteUpdateCommand, so a cleared website
-            // can still be saved when the loaded value was not empty.
+            // A blank value bypasses the regex in CanExecuteUpdateCommand, so a cleared website can
+            // still be saved when the loaded value was not empty. When the loaded value was null or
+            // empty, clearing the field leaves nothing to save.
             ClearUrlCommand = new Command(() => { Website.Value = string.Empty; });
         }
 
@@ -69,10 +73,15 @@
 
         public bool CanExecuteUpdateCommand()
         {
+            // With "example.com" loaded, typing "example.com " stops here, because saving it would
+            // store the same website again.
+            if (!DiffersFromStored(_oldWebsiteValue))
+                return false;
+
             // For example, with "example.com" loaded, typing "example" makes the value differ but
-            // fail the pattern (no dotted host) while being non-empty, so the result is false;
-            // typing "example.org" gives true.
-            return _oldWebsiteValue != Website.Value && (string.IsNullOrEmpty(Website.Value) || Website.IsValid);
+            // fail the pattern (no dotted host) while being non-blank, so the result is false;
+            // typing "example.org" gives true, with or without whitespace around it.
+            return GetWebsiteToSave().Length == 0 || Website.IsValid;
         }
 
         public string DescriptionPart1
@@ -118,8 +127,9 @@
         protected override async Task Dismiss()
         {
             // Compares against _account.Value, which UpdateWebsite restores after a failed save,
-            // so an unsaved edit still asks for confirmation before closing.
-            if (_account.Value != Website.Value)
+            // so an unsaved edit still asks for confirmation before closing. After a successful
+            // save it holds the stripped text, and whitespace left in the field raises no question.
+            if (DiffersFromStored(_account.Value))
             {
                 var navigationParameters = new NavigationParameters
                 {
@@ -135,11 +145,32 @@
             await base.Dismiss();
         }
 
+        // The text that UpdateWebsite stores: the field without surrounding whitespace, or an empty
+        // string when the field is null or blank.
+        private string GetWebsiteToSave()
+        {
+            return (Website.Value ?? string.Empty).Trim();
+        }
+
+        // True when the field was changed and saving it would store something other than storedValue.
+        private bool DiffersFromStored(string storedValue)
+        {
+            // Compares the text as it stands, so a stored value that itself carries surrounding
+            // whitespace does not look edited right after loading, while removing that whitespace
+            // still counts as a change.
+            if (Website.Value == storedValue)
+                return false;
+
+            // A stored null means no website, the same as an empty field.
+            return GetWebsiteToSave() != (storedValue ?? string.Empty);
+        }
+
         private async Task UpdateWebsite()
         {
             // Mutates the same PreferenceSetting instance passed in through navigation, before the
-            // request completes; the loaded value is put back if the save fails.
-            _account.Value = Website.Value;
+            // request completes; the loaded value is put back if the save fails. The field itself
+            // keeps the text as typed, and only the stored value is stripped.
+            _account.Value = GetWebsiteToSave();
 
             // The request carries a list holding only this one setting.
             var preferencesResponse = await ProcessRequest(() => _preferencesRemoteService.UpdateAccountPreferences(new List<PreferenceSetting> { _account }));
